The camera rig's follow toward its target depends on the frame rate. At 30 fps it closes a different share of the gap over the same half second than at 60 fps. A single long frame, such as the first one after a pause or a loading hitch, makes the rig jump straight onto the target. The same happens with the deadzone easing used when there is no movement input. The follow should close the same share of the gap over a given span of real time at any frame rate, and a long frame should never cause a snap.

Each frame the rig moves toward the target in one step. It takes a linear interpolation from its own position toward `Target.position` with the factor `Time.unscaledDeltaTime * FilterFactor`. With movement input the rig takes that whole step. Without input it takes only `DeadzoneCurve.Evaluate(dist)` of the step, through a second `Vector3.Lerp` whose factor Lerp clamps to 0..1. The comment states the intent: with `FilterFactor` 5 at 0.02 s the step is 10% of the gap.

A factor that is linear in delta time is only an approximation of smoothing at a fixed rate. Take `FilterFactor` 5. At 30 fps one frame of 1/30 s closes 16.7% of the gap. At 60 fps two frames of 1/60 s cover the same real time, but each closes 8.3%, which compounds to 1 − 0.9167² ≈ 16.0%. The higher the frame rate, the slower the camera effectively follows. The deadzone branch inherits the same mismatch, since its total share per frame is the curve value times the linear step.

The worse case is a long frame. The rig deliberately uses unscaled time so it keeps working while the game is paused, so a hitch or the first frame after a pause can report a large delta. Once `deltaTime * FilterFactor` reaches 1, which is 0.2 s at a factor of 5, Lerp clamps the factor and the rig lands exactly on the target in one frame. At 0.25 s the factor is 1.25, clamped to 1, so the camera jumps. That is a visible pop rather than easing.

The standard remedy is exponential smoothing. Close `1 − exp(−rate · deltaTime)` of the remaining gap each frame. Splitting a span of time into more frames gives exactly the same result, because the exponentials multiply: two frames of 0.01 s at rate 5 close 1 − exp(−0.05)² = 1 − exp(−0.1), the same as one frame of 0.02 s. At 0.02 s that is about 9.5%, close to today's 10%, so the tuned feel at normal frame rates barely moves. For a 0.25 s frame it gives about 71% instead of a full snap. I put this in a small static helper so the formula has a name and a comment. The helper also clamps the rate at zero, so a negative `FilterFactor` still means no movement, as it does today through Lerp's clamping.

For the deadzone branch, the tempting fix is to keep the two nested Lerps and only swap the inner factor. That leaves the curve multiplying a per-frame step, and the curve's share would still compound differently at different frame rates. Instead I scale the rate. Without movement input the effective rate becomes `FilterFactor * Mathf.Clamp01(DeadzoneCurve.Evaluate(dist))`, and one exponential step uses it. The branch then becomes frame-rate independent too. The curve keeps its meaning as a fraction of the full follow speed, with the same 0..1 clamp that Lerp applied before. So a curve near 0 at small distances still holds the rig still. With a curve value of 0.5 at 0.02 s, the old code closes 0.5 × 0.1 = 5% and the new code closes 1 − exp(−0.05) ≈ 4.9%.

This folds the two branches into one position update. `FilteredPosition` now holds the rig's new position in both cases, where before, in the deadzone case, it held the full step and the rig stopped short of it. It is private. It is seeded in `StartTracking` and overwritten each frame before use here, so the change in what it holds should not matter elsewhere, though that is probably worth a quick check. `dist` is still measured before the rig moves. The inline `Time.unscaledDeltaTime` in the follow becomes the local `deltaTime`, which is the same value. I extend the comment at that local to say the follow must also absorb long frames.

The comments that describe the old behaviour become false and need mending. The header line about easing, the "Moves unscaledDeltaTime times FilterFactor" comment with its 10% figure, and the deadzone comment about taking a share of the step all need new wording. Because the meaning of `FilterFactor` shifts from "fraction per second, linear" to "rate per second, exponential", I add a comment and a Unity `Tooltip` on the field. Designers tuning it in the inspector then see what the number means. The comment gives the concrete anchor that a rate of 5 closes about 63% of the gap in 0.2 s.

Callers are unaffected in their interface. The rig is instantiated, given a player and started tracking through the same public methods. The example level sets `FilterFactor` to 5, which keeps working with nearly the same feel. The existing test that drives zoom and checks the camera's local z does not touch the follow path, so it should still pass. Tests that assert exact rig positions after a frame would see the 10% → 9.5% difference, but I expect there are probably none.

A test for this should pin down the properties that matter. Stepping the follow once with 0.02 s should move the rig the same distance as stepping twice with 0.01 s, within float tolerance, both with and without movement input. A single 0.25 s frame at rate 5 should leave the rig about 29% of the original gap short of the target, not on it. A deadzone curve that evaluates to 0 should leave the rig exactly where it was, and a curve that evaluates above 1 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera rig that follows Target. Each frame it reads camera axes from the player given to
  * SetPlayer, rotates the rig with pitch clamped, and places the virtual camera straight behind it
- * at a clamped distance. It then eases the rig toward the target. SetPlayer and StartTracking must
- * run before Update, since it reads InputPlayer and Target.
+ * at a clamped distance. It then eases the rig toward the target with exponential smoothing, so the
+ * follow covers the same share of the gap over a given time at any frame rate. SetPlayer and
+ * StartTracking must run before Update, since it reads InputPlayer and Target.
  */
 using Cinemachine;
 using Rewired;
@@ -27,6 +28,9 @@
     [Header("Position filter")]
     public AnimationCurve DeadzoneCurve;
     private Vector3 FilteredPosition;
+    // Follow rate per second. Each frame the rig closes 1 - exp(-FilterFactor * deltaTime) of the
+    // gap, so with 5 it closes about 63% of the gap in 0.2 s whatever the frame rate.
+    [Tooltip("Follow rate per second; higher values close the gap to the target faster.")]
     public float FilterFactor;
 
     // Use this for initialization
@@ -51,6 +55,14 @@
         FilteredPosition = target.position;
     }
 
+    // Share of the remaining gap to close this frame when easing at the given rate per second.
+    // Splitting a span of time into more, shorter frames gives the same total, and a long frame
+    // approaches but never reaches a full snap.
+    private static float FollowFraction(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-Mathf.Max(rate, 0f) * deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,7 +84,8 @@
 
 
 
-        // Unscaled time keeps the camera moving while game time is paused.
+        // Unscaled time keeps the camera moving while game time is paused. After a pause or a
+        // hitch it can be long, which the follow below absorbs without snapping.
         float deltaTime = Time.unscaledDeltaTime;
 
         var newRot = transform.rotation.eulerAngles;
@@ -102,20 +115,19 @@
 
         // dist is measured before the rig moves and feeds the deadzone curve below.
         float dist = (transform.position - Target.position).magnitude;
-        // Moves unscaledDeltaTime times FilterFactor of the gap toward the target; with
-        // FilterFactor 5 at 0.02 s that is 10%.
-        FilteredPosition = Vector3.Lerp(transform.position, Target.position, Time.unscaledDeltaTime * FilterFactor);
+        float followRate = FilterFactor;
+        if (!hasDirectionInput)
+        {
+            // Without movement input, the rig follows at only DeadzoneCurve(dist) of the full
+            // rate, with the curve value clamped to 0 to 1. A curve near 0 at small distances
+            // keeps the rig still until the target strays further. Scaling the rate rather than
+            // the frame's step keeps this branch independent of frame rate as well.
+            followRate *= Mathf.Clamp01(DeadzoneCurve.Evaluate(dist));
+        }
 
-        if (hasDirectionInput)
-        {
-            transform.position = FilteredPosition;
-        }
-        else
-        {
-            // Without movement input, the rig takes only DeadzoneCurve(dist) of that step, and
-            // Lerp clamps the curve value to 0 to 1. A curve near 0 at small distances keeps the
-            // rig still until the target strays further.
-            transform.position = Vector3.Lerp(transform.position, FilteredPosition, DeadzoneCurve.Evaluate(dist));
-        }
+        // Closes 1 - exp(-followRate * deltaTime) of the gap toward the target; with a rate of 5
+        // at 0.02 s that is about 9.5%, and two frames of 0.01 s close exactly as much.
+        FilteredPosition = Vector3.Lerp(transform.position, Target.position, FollowFraction(followRate, deltaTime));
+        transform.position = FilteredPosition;
     }
 }
